A tender receipt keeps its issue moment as two separate values, IssueDate and IssueTime, and its registered moment the same way. A .NET caller holding one DateTime has to split it by hand, and one reading the receipt has to join the halves again, taking care to drop the stray date that a time value carries. It should be possible to read and write each moment as a single DateTime. The existing properties must go on working as they do, and nothing may change for COM clients or for classes that implement the interface.

The receipt describes two moments, when it was issued and when the tender was registered, and each is spread over a pair of DateTime properties. IssueDate and IssueTime are independent, and the comment above RegisteredDate says the registered pair mirrors them. Nothing ties the halves of a pair together, so every .NET caller that thinks in terms of one moment has to do the tying itself.

That tying is easy to get slightly wrong, because a DateTime used as a time still contains a date. Take an IssueDate of 2024-03-05 00:00 and an IssueTime that came from a COM client as a bare OLE time, which reads as 1899-12-30 14:30. The caller wants 2024-03-05 14:30. Two DateTime values cannot be added in C#, so the caller has to know to take TimeOfDay from the second and add it to the first. If the date half happens to carry a time as well, say 2024-03-05 09:00, adding 14:30 to it lands on 23:30, which is plausible and wrong.

The obvious place for a joined value is the interface itself, next to the pairs. I don't want that. A new interface member forces every implementing class to supply it, and this type is a COM contract in which each exposed member has its DispId and early-bound clients rely on member order. A convenience for .NET callers is not worth disturbing either of those. Hiding the member from COM would spare the clients but would still break implementers.

A second interface derived from this one would leave the contract alone, but it would be useless until some class implemented it, and callers would have to cast to reach it. Everything needed to join and split the halves is already available through the existing properties, so extension methods fit best. They sit beside the interface in the same namespace, work on any implementation, and need no new state. I mark the class as not COM visible, because extension methods mean nothing to a COM client.

For reading, I take the Date part of the date half and add the TimeOfDay of the time half. With the first example that gives 2024-03-05 14:30, since the 1899 date is dropped. With the second, the 09:00 is dropped before the time is added, so the answer is again 2024-03-05 14:30 and not 23:30. The sum cannot overflow, because a time of day is always shorter than a day; even DateTime.MaxValue in both halves comes back as DateTime.MaxValue. Both pairs go through one private helper, so they cannot drift apart.

For writing, the date half receives value.Date and the time half receives the value whole. Writing 2024-03-05 14:30 therefore sets IssueDate to 2024-03-05 00:00 and IssueTime to 2024-03-05 14:30. I could reduce the time half to a bare time of day on some base date, but that means choosing a base date and rebuilding the Kind, and a plain DateTime time property already accepts a value with a date in it. The implementing class probably uses only the time portion when it writes the document; that is worth checking, though it is the same situation as a caller assigning DateTime.Now to IssueTime today.

Kind deserves a sentence in the comments. Both Date and Add keep the Kind of the value they start from, so a joined result has the Kind of the date half. When the moment was written through the new methods both halves are handed the same Kind, so nothing is lost at that step. If someone sets a UTC date and a local time separately, the date half wins, and I make no attempt to convert between them, since guessing which one was meant would be worse.

There is one thing this cannot solve. The comments already say these properties have no Set flag and no Reset, so a joined read cannot tell a moment that was never given from one that was. If an implementation leaves both halves at the default DateTime, the result is DateTime.MinValue. I say so where the issue moment is read and don't invent a nullable result that would suggest knowledge the interface doesn't have.

The comments on the pairs should point to the joined form, otherwise a reader of the interface would never find it. IssueTime has no comment of its own at present, and it is the half with the trap in it, so I state there that the joined read uses only its time of day. The opening comment describes what the file declares, so it needs a sentence about the helper class too.

A test can use a small stub that stores the four properties. It should pin the bare OLE time case, a date half with a stray time, a write followed by a read returning the same ticks and Kind, and DateTime.MaxValue. It should also check that writing the issue moment leaves the registered pair alone and the reverse, since a mix-up between the pairs is the likeliest slip here.

@@ -5,6 +5,8 @@
  * signatures are index-based child collections. Unlike the component interfaces beside it, it also
  * carries whole-document members. These take file names, an encoding or a style-sheet reference,
  * or pass the document as an IUnknown, and use low DispIds kept apart from the element ids.
+ * A static class after the interface lets .NET callers read and write each date and time pair as
+ * one DateTime; it is hidden from COM and adds nothing to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,7 +154,8 @@
         void ResetContractFolderID();
         /// <summary>
         /// DateTime crosses to COM as an OLE Automation DATE, a double counting days from a fixed
-        /// base. This property has neither a Set flag nor a Reset.
+        /// base. This property has neither a Set flag nor a Reset. .NET callers can handle it
+        /// together with IssueTime through <see cref="TenderReceiptDateTimeExtensions"/>.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate
@@ -160,6 +163,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The time half of the issue moment. A DateTime always carries a date as well; the joined
+        /// read in <see cref="TenderReceiptDateTimeExtensions"/> uses only the time of day.
+        /// </summary>
         [DispId(322557577)]
         DateTime IssueTime
         {
@@ -219,7 +226,8 @@
 
         /// <summary>
         /// The registered date and time mirror the IssueDate and IssueTime pair: two DateTime
-        /// properties with no Set flag or Reset.
+        /// properties with no Set flag or Reset. They too can be handled as one value through
+        /// <see cref="TenderReceiptDateTimeExtensions"/>.
         /// </summary>
         [DispId(609461377)]
         DateTime RegisteredDate
@@ -350,4 +358,54 @@
         void SetOutputEncoding(string encoding);
 
     }
+
+    /// <summary>
+    /// Joins and splits the date and time pairs of a tender receipt for .NET callers. These are
+    /// extension methods so that ITenderReceipt itself, its DispIds and its member order stay
+    /// untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TenderReceiptDateTimeExtensions
+    {
+        /// <summary>
+        /// Returns IssueDate and IssueTime as one value, with the Kind of IssueDate. The interface
+        /// has no Set flag for either, so a moment that was never given can't be told apart.
+        /// </summary>
+        public static DateTime GetIssueDateTime(this ITenderReceipt receipt)
+        {
+            return Join(receipt.IssueDate, receipt.IssueTime);
+        }
+
+        /// <summary>
+        /// Sets IssueDate and IssueTime from one value.
+        /// </summary>
+        public static void SetIssueDateTime(this ITenderReceipt receipt, DateTime value)
+        {
+            receipt.IssueDate = value.Date;
+            receipt.IssueTime = value;
+        }
+
+        /// <summary>
+        /// Returns RegisteredDate and RegisteredTime as one value, with the Kind of RegisteredDate.
+        /// </summary>
+        public static DateTime GetRegisteredDateTime(this ITenderReceipt receipt)
+        {
+            return Join(receipt.RegisteredDate, receipt.RegisteredTime);
+        }
+
+        /// <summary>
+        /// Sets RegisteredDate and RegisteredTime from one value.
+        /// </summary>
+        public static void SetRegisteredDateTime(this ITenderReceipt receipt, DateTime value)
+        {
+            receipt.RegisteredDate = value.Date;
+            receipt.RegisteredTime = value;
+        }
+
+        // Drops any time held by the date half and any date held by the time half.
+        private static DateTime Join(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+    }
 }
